A form's `Layer` property trusts the OC dictionary to declare its type properly. If a membership leaves out its Type entry, it comes back as an optional content group, so its group list or visibility expression is lost. A dictionary of some unrelated type is also presented as a group.

A membership without a Type should be recognised by its content and returned as a membership. A dictionary that declares another type should count as no layer, so `Layer` is null and the form is always shown. Correctly typed layers, and untyped dictionaries that look like plain groups, must behave as they do today.

The `Layer` getter makes a single decision about a raw dictionary. If its Type is `OCMD`, it builds an `OptionalContentMembership`; anything else goes to `OptionalContentGroup.Wrap`. So the group branch is also where a missing Type and a wrong Type end up, and neither of those says the dictionary is a group.

The missing Type is the more harmful case. A membership has no visibility of its own: it refers to groups through OCGs, or holds an expression in VE. Once it is wrapped as a group, neither entry has a meaning for the result. The renderer checks `form.Layer != null` and then asks `ViewState.IsLayerActive(form.Layer)`, so it asks about a group that the document most likely never registered. Probably the form is then shown or hidden by some default instead of by the groups it refers to.

Take an OC dictionary with no Type, OCGs listing one group and P set to AllOff. Today the Type lookup gives null, null is not `OCMD`, and the getter returns an `OptionalContentGroup`. With the new check, Type is null, so the content decides: OCGs is present and the getter returns an `OptionalContentMembership` over the same dictionary. One that has only VE takes the same route, because a visibility expression can stand without a group list.

The wrong Type needs a different answer. Suppose the OC entry points by mistake at a dictionary whose Type is Page. Today it is wrapped as a group just the same. Afterwards it is neither a membership nor a group, and `Layer` is null. The summary already gives null the meaning that the form is always shown, and I think that is the right reading of an entry that names no layer: hiding content because of a stray reference would be worse than ignoring it. The summary has to mention this second reason for null, since the form does have an OC entry in that case.

I considered letting content win over Type in every case, so that anything with OCGs would be a membership. I rejected that because it would override an explicit declaration, and a dictionary declared `OCG` that carries an odd extra entry would stop being a group. Content is only consulted when Type is absent. I also considered throwing on a foreign Type, but the getter runs while a page is being drawn, and one bad reference should not stop the rest of the page.

An untyped dictionary with neither OCGs nor VE stays a group. It may well be a real group whose writer forgot the Type, and returning null there would make forms visible that a viewer could switch off today. That keeps the change narrow: an `OCMD` dictionary is still a membership, an `OCG` dictionary is still a group, and an instance that already is an `OptionalContentIdentifier` is returned before any of this is looked at. The setter needs nothing, since it only stores the value it is given.

I put the two questions into small private helpers, one for membership and one for group, so that the getter still reads as a short list of cases. Both use the same resolving lookup that the getter already uses, so an indirect Type, OCGs or VE should be followed in the same way. The names are compared with `==` against names from `PdfName.GetOrCreate`, in line with how `s_OC` is made. One thing still has to be checked: that the `OptionalContentMembership` constructor does not itself insist on a Type in the dictionary it wraps.

Tests should pin down each branch by the type that comes back. An untyped dictionary with OCGs and another with only VE should give a membership. An untyped dictionary with just a Name should give a group. A dictionary with a foreign Type should give null, and it is worth adding OCGs to one such case to fix the rule that a declared Type outranks content. The properly typed group and membership cases belong beside these, so that the ordinary paths stay covered.

@@ -46,10 +46,14 @@
     public partial class FormXObject
     {
         private static readonly PdfName s_OC = PdfName.GetOrCreate("OC");
+        private static readonly PdfName s_OCG = PdfName.GetOrCreate("OCG");
+        private static readonly PdfName s_OCGs = PdfName.GetOrCreate("OCGs");
+        private static readonly PdfName s_VE = PdfName.GetOrCreate("VE");
 
         /// <summary>
         /// Gets or sets the layer of the form (its OC entry: an optional content group or
-        /// membership); null when the form is always shown.
+        /// membership); null when the form is always shown, which is also the case when the
+        /// OC entry holds a dictionary of another type.
         /// </summary>
         public OptionalContentIdentifier Layer
         {
@@ -60,14 +64,40 @@
                     return null;
                 if (dict is OptionalContentIdentifier layer)
                     return layer;
-                if (dict.Get<PdfName>(PdfName.Std.Type, true) == PdfName.Std.OCMD)
+                if (IsLayerMembership(dict))
                     return new OptionalContentMembership(m_Doc, dict);
-                return OptionalContentGroup.Wrap(m_Doc, dict);
+                if (IsLayerGroup(dict))
+                    return OptionalContentGroup.Wrap(m_Doc, dict);
+                // The entry refers to something that is no layer: it cannot hide the form.
+                return null;
             }
             set => m_PdfObject.Set(s_OC, value);
         }
 
         /// <summary>Gets the transparency group attributes of the form; null when it is no transparency group.</summary>
         internal TransparencyInfo TransparencyGroupInfo => TransparencyInfo.FromDict(m_PdfObject.Get<IPdfDict>(PdfName.Std.Group, true));
+
+        /// <summary>
+        /// Gets whether an OC dictionary is an optional content membership. Its Type decides; when
+        /// the Type is missing, the entries that only a membership has (OCGs, VE) do.
+        /// </summary>
+        private static bool IsLayerMembership(IPdfDict dict)
+        {
+            var type = dict.Get<PdfName>(PdfName.Std.Type, true);
+            if (type != null)
+                return type == PdfName.Std.OCMD;
+            return dict.Get<IPdfObject>(s_OCGs, true) != null
+                || dict.Get<IPdfObject>(s_VE, true) != null;
+        }
+
+        /// <summary>
+        /// Gets whether an OC dictionary that is no membership can be taken as an optional content
+        /// group: its Type says so, or is missing.
+        /// </summary>
+        private static bool IsLayerGroup(IPdfDict dict)
+        {
+            var type = dict.Get<PdfName>(PdfName.Std.Type, true);
+            return type == null || type == s_OCG;
+        }
     }
 }
